The freeze and poison tint on a character switches on at full strength in a single frame and disappears just as abruptly. Going from poisoned to frozen swaps the colour outright, and nothing on screen tells the player that a timed state is about to end.

Please make the tint build up, fade away and blend between the two states smoothly, and have it blink shortly before a timed state runs out. Both timings should be adjustable per character in the inspector, with zero turning each one off. When a character actually counts as frozen must not change.

The tint is decided from scratch every frame. LateUpdate works out two booleans, bang and doc, from the expiry times and the zone flags, then picks phu and mp from fixed values: 0.75 for a timed freeze, 0.45 for a zone-only freeze, and 0.45 or 0.3 plus a sine pulse for poison. Nothing remembers what the strength was a frame ago, so every change of state is a hard step. That is the cause of both the popping and the sudden colour swap.

The line right below shows how this should feel. Invisibility already goes through Mathf.MoveTowards with a remembered value, so it slides to its target. The status tint deserves the same treatment, but it has two colours, and one remembered strength is not enough. If I ease only phu and keep choosing mp from the booleans, the colour still jumps when poison gives way to freeze, and on expiry the code has to guess which colour is fading.

So I keep one eased strength per state, phuBang and phuDoc, each with its own target. Freeze still wins: when it is active the poison target is zero, so poison fades out while freeze comes in. The shader keeps receiving one strength and one colour: the strength is the sum of the two, and the colour is mixed by freeze's share of that sum. With only one state present the mix lands on that state's own colour, as today.

Both strengths move at the same speed, PHU_BANG divided by giayChuyenMau, which is 3 per second with the default of 0.25. During a change from timed poison to timed freeze, the base sum stays at 0.45 while one falls and the other rises, then climbs to 0.75 once poison is gone. It never dips through zero on the way, and it never overshoots the stronger of the two apart from the poison pulse.

The poison pulse needs care. Its amplitude is 0.18, so adding it unscaled to a strength that is still near zero would give a negative tint for half of each wave. I scale the amplitude by phuDoc over the zone strength of 0.3, clamped to one. At 0.3 and above the pulse is exactly the present one, so settled poison looks the same in both the timed and the zone case; below that the wave removes at most 60 percent of the base, and the result stays positive.

For the warning I multiply the tint by a cosine factor during the closing stretch of a timed state. It makes two dips down to 0.35 of the strength, and it equals one at both the beginning and the end of the window. That way it does not step when the blinking starts, and the fade-out after expiry begins from the full tint. I prefer this to changing the easing target, because the easing speed would then blur the dips and the two inspector values would interfere with each other.

A short state needs a limit. With a warning of 0.8 seconds, a half-second freeze would blink from its first frame and never read as a solid freeze. DatTrangThai knows the duration, so it stores the warning length there as the smaller of giayBaoHet and half of giay. A state of 2 seconds warns for its last 0.8, and one of 1 second for its last 0.5. Setting a state again replaces both the expiry and the warning length, so a refreshed state goes back to solid if enough time remains.

If the character is also standing in a matching zone, the timer running out does not release it; the tint only settles from the timed to the zone strength. Blinking there would announce something false, so I skip the warning while vungBang or vungDoc holds for that state.

Take a freeze of 2 seconds set at Time.time 100, with frames of 0.05 seconds. Today phu is 0.75 on the first frame, 0.75 at 101.4, and 0 from 102 on. With the new code the first frame gives 0.15 and the fifth reaches 0.75. At 101.4 there are 0.6 seconds left, which is the bottom of the first dip, so phu is about 0.26. At 102 the warning factor is back to one and the strength drops to 0.6, reaching zero four frames later.

Now take a character that has been in poison smoke for a while and is then frozen by a timed hit. Today the frame of the hit goes from 0.3 plus the pulse in the poison colour straight to 0.75 in the freeze colour. With the new code and the same frame length, that frame has a freeze strength of 0.15 and a poison base of 0.15 with half the pulse, so the colour sits somewhere between the two. Poison is gone on the next frame, and freeze reaches full strength on the fifth.

The early return in LateUpdate still works, because ap tests phu and phu stays above zero until the fade has finished. After that the existing extra frame writes the zeros. Disabling is different: LateUpdate stops, and a remembered strength would survive. A monster hidden while frozen and brought back later would show a fading ghost of the old tint. I clear both strengths in OnDisable, so a returning character starts untinted and only builds up a tint that still applies.

Gameplay must not notice any of this. DangDongBang keeps reading hetBang and vungBang directly, so a character is free at the same moment as before even though its tint lingers for a quarter of a second. The same goes for passing zero to DatTrangThai: the state ends at once and only the colour fades. The comment there says the state switches off immediately, so I make it mention the fade.

Callers keep working as they are. The signature of DatTrangThai is unchanged, and so are the enum values, which matters because the player code casts a value to TrangThai and the gem server code asks for 3 seconds of poison. They will all see the softer tint and the warning. If some skill keeps renewing a short poison, it may blink between renewals; that probably reads acceptably, but it is worth checking in play. Setting both giayChuyenMau and giayBaoHet to zero gives back today's steps, since the easing then returns its target directly and the warning factor is always one.

A play-mode test should pin the strength written to _Phu: rising over the first quarter second of a freeze, 0.75 in the middle, lower at a dip, and zero soon after expiry. It should also check that DangDongBang turns false at the expiry itself, that a freeze inside a blizzard does not blink, that poison never writes a negative strength while building up, that disabling and enabling after expiry leaves no tint, and that zero for both options reproduces the fixed values. Turning batMauTrangThai off while frozen is worth a case too: the targets become zero, so the tint fades instead of vanishing.

@@ -33,6 +33,21 @@
     const float GIAY_CHOP = 0.32f, GIAY_TAN = 0.55f;
     const float NHAY_XA = 4f;
 
+    /// <summary>
+    /// Settled tint strengths. A timed state tints more strongly than a zone-only one.
+    /// </summary>
+    const float PHU_BANG = 0.75f, PHU_BANG_VUNG = 0.45f;
+    const float PHU_DOC = 0.45f, PHU_DOC_VUNG = 0.3f;
+    /// <summary>
+    /// Poison pulse: how far it swings the tint, and its speed in radians per second.
+    /// </summary>
+    const float BIEN_DO_DOC = 0.18f, TOC_DO_DOC = 5f;
+    /// <summary>
+    /// Expiry warning: number of dips, and the share of the tint left at the bottom of each dip.
+    /// </summary>
+    const int SO_NHAY_BAO = 2;
+    const float DAY_NHAY_BAO = 0.35f;
+
     static readonly Color MAU_CHOP = new Color(1f, 1f, 1f);
     static readonly Color MAU_BANG = new Color(0.55f, 0.85f, 1f);
     static readonly Color MAU_DOC  = new Color(0.45f, 0.95f, 0.35f);
@@ -59,6 +74,10 @@
     public bool tuHoaTan = true;
     [Tooltip("Tự dò nước, vùng Bão Tuyết, Khói Độc.")]
     public bool tuDoVung = true;
+    [Tooltip("Số giây để màu đóng băng/trúng độc đậm lên hết cỡ hoặc phai hết (0 = đổi tức thì).")]
+    [Min(0f)] public float giayChuyenMau = 0.25f;
+    [Tooltip("Số giây cuối mà màu trạng thái nhấp nháy báo sắp hết (0 = không báo).")]
+    [Min(0f)] public float giayBaoHet = 0.8f;
 
     readonly List<SpriteRenderer> dsLop = new List<SpriteRenderer>();
     MaterialPropertyBlock mpb;
@@ -69,6 +88,15 @@
     /// Absolute Time.time expiry moments; the timed state is active while Time.time is below them.
     /// </summary>
     float hetBang, hetDoc;    // 0 = tắt
+    /// <summary>
+    /// Length in seconds of the closing blink of each timed state, fixed when the state is set.
+    /// </summary>
+    float baoBang, baoDoc;
+    /// <summary>
+    /// Current eased tint strength of each state, before the poison pulse and the expiry blink.
+    /// Both are above zero only while one state blends into the other.
+    /// </summary>
+    float phuBang, phuDoc;
     /// <summary>
     /// Set by the zone scan, so freeze or poison can also come from standing in a blizzard or
     /// poison smoke zone.
@@ -156,10 +184,13 @@
     {
         SanSang();
         // Example: at Time.time 100 with giay 2 the state ends at 102. A zero or negative giay
-        // stores 0, which switches the state off immediately.
+        // stores 0, which ends the state immediately; only its tint takes a moment to fade.
         float het = giay > 0 ? Time.time + giay : 0f;
-        if (tt == TrangThai.DongBang) hetBang = het;
-        else if (tt == TrangThai.TrungDoc) hetDoc = het;
+        // The blink takes at most half of the state, so a short one still shows a solid tint
+        // first. Example: with giayBaoHet 0.8, giay 2 blinks for 0.8 s and giay 1 for 0.5 s.
+        float bao = giay > 0 ? Mathf.Min(giayBaoHet, giay * 0.5f) : 0f;
+        if (tt == TrangThai.DongBang) { hetBang = het; baoBang = bao; }
+        else if (tt == TrangThai.TrungDoc) { hetDoc = het; baoDoc = bao; }
     }
 
     public bool DangDongBang => Time.time < hetBang || vungBang;
@@ -175,6 +206,14 @@
     {
         // Server riêng không cần hiệu ứng hình ảnh.
         if (LaServerRieng()) { enabled = false; return; }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops here, so a half-faded tint would otherwise still be there when the
+        // object comes back. A state that is still active then simply builds up again.
+        phuBang = 0f;
+        phuDoc = 0f;
     }
 
     void Start()
@@ -257,14 +296,8 @@
         float tan = tanCon > 0 ? Mathf.Clamp01(tanCon / GIAY_TAN) : 0f;
         // Fading out ramps from 0 to 1 over GIAY_TAN. Max lets it override any fade-in.
         if (tanRa) tan = Mathf.Max(tan, 1f - Mathf.Clamp01(tanRaCon / GIAY_TAN));
-        bool bang = Time.time < hetBang || vungBang;
-        bool doc = Time.time < hetDoc || vungDoc;
-        if (!CauHinhHieuUng.Lay().batMauTrangThai) { bang = doc = false; }
-        float phu = 0f; Color mp = MAU_BANG;
-        // Freeze wins over poison. A timed state tints more strongly than a zone-only one. Poison
-        // also pulses by ±0.18.
-        if (bang) { phu = Time.time < hetBang ? 0.75f : 0.45f; mp = MAU_BANG; }
-        else if (doc) { phu = (Time.time < hetDoc ? 0.45f : 0.3f) + 0.18f * Mathf.Sin(Time.time * 5f); mp = MAU_DOC; }
+        // Stays above 0 until the fade-out is over, so the early return below does not cut it short.
+        float phu = TinhMauPhu(dt, out Color mp);
 
         // Invisibility eases toward its target at 4 units per second, so a full fade takes 0.25 s.
         tangHinh = Mathf.MoveTowards(tangHinh, TangHinh && CauHinhHieuUng.Lay().batTangHinhLapLanh ? 1f : 0f, dt * 4f);
@@ -289,6 +322,59 @@
     }
 
     /// <summary>
+    /// Moves both state tints one frame toward their targets, then mixes them into the single
+    /// strength (returned) and colour that the shader takes.
+    /// </summary>
+    float TinhMauPhu(float dt, out Color mau)
+    {
+        float luc = Time.time;
+        float dichBang = 0f, dichDoc = 0f;
+        // With the setting off both targets stay 0, so a visible tint fades away.
+        if (CauHinhHieuUng.Lay().batMauTrangThai)
+        {
+            // Freeze wins over poison, and a timed state over a zone-only one.
+            if (luc < hetBang) dichBang = PHU_BANG;
+            else if (vungBang) dichBang = PHU_BANG_VUNG;
+            else if (luc < hetDoc) dichDoc = PHU_DOC;
+            else if (vungDoc) dichDoc = PHU_DOC_VUNG;
+        }
+        phuBang = ChuyenPhu(phuBang, dichBang, dt);
+        phuDoc = ChuyenPhu(phuDoc, dichDoc, dt);
+
+        float bang = phuBang;
+        // The pulse shrinks with a weak tint, so the strength never drops below 0 while fading.
+        float doc = phuDoc + BIEN_DO_DOC * Mathf.Clamp01(phuDoc / PHU_DOC_VUNG) * Mathf.Sin(luc * TOC_DO_DOC);
+        // Inside a matching zone the state goes on after the timer, so there is nothing to announce.
+        if (!vungBang) bang *= NhayBaoHet(hetBang - luc, baoBang);
+        if (!vungDoc) doc *= NhayBaoHet(hetDoc - luc, baoDoc);
+
+        float tong = bang + doc;
+        mau = tong > 0f ? Color.Lerp(MAU_DOC, MAU_BANG, bang / tong) : MAU_BANG;
+        return tong;
+    }
+
+    /// <summary>
+    /// Eases one tint strength toward its target. giayChuyenMau is the time for the full freeze
+    /// strength, so weaker tints settle sooner.
+    /// </summary>
+    float ChuyenPhu(float hienTai, float dich, float dt)
+    {
+        if (giayChuyenMau <= 0f) return dich;
+        return Mathf.MoveTowards(hienTai, dich, PHU_BANG / giayChuyenMau * dt);
+    }
+
+    /// <summary>
+    /// Blink factor for a timed state with con seconds left and a warning of bao seconds. It is 1
+    /// outside the warning and at both of its ends, so the blink starts and stops without a jump.
+    /// </summary>
+    static float NhayBaoHet(float con, float bao)
+    {
+        if (con <= 0f || con >= bao) return 1f;
+        float pha = con / bao * SO_NHAY_BAO * 2f * Mathf.PI;
+        return Mathf.Lerp(DAY_NHAY_BAO, 1f, 0.5f + 0.5f * Mathf.Cos(pha));
+    }
+
+    /// <summary>
     /// Shared probe buffer. Only the first 8 overlapping colliders are examined.
     /// </summary>
     static readonly Collider2D[] dem = new Collider2D[8];
